The broadcast code in Messaging is harder to follow than its job requires. SpreadMessage raises the event directly in two identical branches, the marshalling loop assembles the same three arguments in two ways, "UI thread not found" is written both as int.MinValue and as a negative test, and RequestExecution needs a flag for a one-line rule. The UI thread lookup also calls synchronously into other threads' forms for handles it then cannot use. Please simplify this without changing who receives a message, on which thread, or what RequestExecution returns. The one intended difference is that a broadcast no longer waits on those forms during the lookup.

SpreadMessage has only two outcomes once there is a subscriber. Either it calls NewMessage directly, or it hands the event to RaiseEventOnUIThread. The present code writes the direct call twice, once for an unknown UI thread and once for a caller already on that thread, each with its own return. All of this sits inside an outer null test. A reader has to compare the two branches to learn that they are the same, and a later change to one of them could easily miss the other.

I want the method to read as its rule. It returns when nobody subscribes, resolves the handle and the thread id if needed, and then makes a single choice. The direct call applies when the id is not found or equals the current ManagedThreadId, and every other case is marshalled. Both lookups keep their order and their conditions, so the handle is still queried only while it is IntPtr.Zero and the id only while it is missing.

I considered copying NewMessage into a local variable at the top, which is a common shape for raising events. It would change which subscribers are called if one unsubscribes while the lookup is running, because the present code reads the event again when it raises it. That is a separate decision about concurrent unsubscription, so I keep reading NewMessage at the point of the call.

The state "not found" also has two spellings. The field starts at int.MinValue and the lookup returns int.MinValue on failure, but SpreadMessage tests for any value below zero. Only two kinds of value ever reach _mainUIThreadId: int.MinValue and a real managed thread id, and real ids are positive. Testing for equality with one named constant therefore selects exactly the same cases as the negative test, and the name explains itself at each place. The constant is private, so nothing outside the class can come to depend on it.

A nullable int would be the other obvious way to express a missing id. I prefer to keep the plain int field, because it is a static that any broadcasting thread may read or write. A nullable int consists of two parts that are not guaranteed to be written together, whereas an int is written atomically. The constant gives the same clarity without touching that property.

RaiseEventOnUIThread builds its arguments in two ways. A target that is not ISynchronizeInvoke gets a new object array for every call, while marshalled targets share paramsList, which is filled on first use behind a null test. The contents are identical in both cases: sender, message and args. The lazy construction saves at most one three-element array per broadcast and costs a nested block in the middle of the loop.

I build paramsList once before the loop and pass it to both DynamicInvoke and Invoke. Sharing it is safe because NewMessageHandler takes all its parameters by value, so a handler that reassigns a parameter does not alter the array for the next subscriber. The inner args array is already the same object for every subscriber today, so a handler that writes into args has the same effect as before.

The one detail that must survive is that args stays a single element. For a sender that passes a double distance and an inspection id, as VisualPipe does with MSG_DISTANCE_CHANGED, args has two elements. The present lines produce an outer array of three elements whose last element is that two-element array, in both branches. The new initializer lists sender, message and args, so it also gives three elements with the two-element array at the end. Flattening it would give four elements and DynamicInvoke would fail on the parameter count, so the comment about this stays next to the array.

With the array out of the way, the loop body becomes a plain decision for each delegate. A null obj means a direct DynamicInvoke on the calling thread, which includes static handlers because their Target is null. Otherwise the call goes through obj.Invoke if the target is not a Control or if its handle exists. A Control without a handle matches neither condition and is skipped, as it is now. The calls remain inside the same try, so an exception from one subscriber still reaches the same catch.

The lookup in GetUIManagedThreadId does more than tidy-up code should leave in place. For a form that reports InvokeRequired, it runs a synchronous form.Invoke just to read form.Handle, and then accepts the form only if InvokeRequired is false. That second test normally fails for precisely the forms that needed the Invoke. The handle is fetched from another thread and then discarded. Testing InvokeRequired first and reading Handle only when it is false gives the same answer with no call into the other thread.

Take a process whose main window handle is 0x5A0 and belongs to thread 1, with the id still unknown, and a broadcast from thread 7. Today the loop invokes onto thread 1, gets 0x5A0, finds that it equals hwnd, and then rejects the form because InvokeRequired is still true. The result is int.MinValue and the handlers run on thread 7. With the new condition the form is rejected at once, the result is UIThreadIdNotFound, which is the same int.MinValue, and the handlers still run on thread 7. If thread 1 broadcasts instead, InvokeRequired is false, the handle matches, and the id becomes 1 in both versions.

The difference a caller can notice is the waiting. At present, thread 7 blocks until thread 1 processes the Invoke, and if thread 1 is itself waiting for thread 7, neither continues. After the change the lookup cannot block in that way. There is also a narrow race today: if the form loses its handle between the Invoke and the second InvokeRequired test, that test can report false and the id of thread 7 would be stored as the UI thread id. Checking ownership before the handle closes that path. Code that relied on the accidental wait as synchronisation would notice its absence, but I think that is unlikely, since it happens only while the id is unknown.

RequestExecution uses a local that is set to false, then overwritten in both branches. The rule is that a topic is allowed when ExecutionRequested is null, and otherwise the handlers decide. A short-circuit expression states exactly that. With no subscriber it gives true, and with one handler that returns false for ExecutionTopic.VideoRecording it gives false, as now. FormBase and VideoContainer branch on this result before they proceed, so its value must not shift. The delegate call itself is unchanged, so several subscribers still yield the result of the last one.

Tests should pin down the behaviour on both sides of each simplified decision. One should broadcast with two arguments to a plain subscriber and to a form with a created handle, and check that both receive the two arguments as args. Another should confirm that a control without a handle is skipped once the UI thread id is known. A third should broadcast from a worker while the id is unknown and the UI thread is deliberately held, and check that the handlers run on the worker without waiting. RequestExecution needs three cases: no subscriber, one that refuses, and two that disagree. The cached static fields mean these tests must control their order or run in separate processes.

@@ -17,10 +17,14 @@
         /// </summary>
         private static IntPtr _mainWindowHandle = IntPtr.Zero;
         /// <summary>
-        /// int.MinValue means not yet found; any negative value makes SpreadMessage retry the
-        /// lookup.
+        /// Stays UIThreadIdNotFound until the lookup succeeds; SpreadMessage retries the lookup as
+        /// long as it has that value.
         /// </summary>
-        private static int _mainUIThreadId = int.MinValue;
+        private static int _mainUIThreadId = UIThreadIdNotFound;
+        /// <summary>
+        /// Managed thread ids are positive, so this never equals a real one.
+        /// </summary>
+        private const int UIThreadIdNotFound = int.MinValue;
 
         /// <summary>
         /// Calls each subscriber separately. Targets that are not ISynchronizeInvoke run on the
@@ -30,34 +34,19 @@
         /// </summary>
         static private void RaiseEventOnUIThread(NewMessageHandler theEvent, object sender, Messages message, params object[] args)
         {
-            object[] paramsList = null;
+            // Built once and reused for every subscriber; args is one element, so the handler's
+            // params parameter receives the array unchanged.
+            object[] paramsList = { sender, message, args };
             foreach (Delegate d in theEvent.GetInvocationList())
             {
                 try
                 {
                     System.ComponentModel.ISynchronizeInvoke obj = d.Target as System.ComponentModel.ISynchronizeInvoke;
+                    var c = d.Target as Control;
                     if (obj == null)
-                    {
-                        d.DynamicInvoke(new object[] { sender, message, args });
-                    }
-                    else
-                    {
-                        var c = d.Target as Control;
-                        if ((c == null) || c.IsHandleCreated)
-                        {
-                            if (paramsList == null)
-                            {
-                                // Built once and reused for every marshalled subscriber; args is
-                                // one element, so the handler's params parameter receives the
-                                // array unchanged.
-                                paramsList = new object[3];
-                                paramsList[0] = sender;
-                                paramsList[1] = message;
-                                paramsList[2] = args;
-                            }
-                            obj.Invoke(d, paramsList);
-                        }
-                    }
+                        d.DynamicInvoke(paramsList);
+                    else if ((c == null) || c.IsHandleCreated)
+                        obj.Invoke(d, paramsList);
                 }
                 catch(Exception ex)
                 {
@@ -71,36 +60,31 @@
         public static event NewMessageHandler NewMessage;
         public static void SpreadMessage(object sender, Messages message, params object[] args)
         {
-            if (NewMessage != null)
-            {
-                if (_mainWindowHandle == IntPtr.Zero)
-                    _mainWindowHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+            if (NewMessage == null)
+                return;
 
-                if (_mainUIThreadId < 0 && _mainWindowHandle != IntPtr.Zero)
-                    _mainUIThreadId = GetUIManagedThreadId(_mainWindowHandle);
+            if (_mainWindowHandle == IntPtr.Zero)
+                _mainWindowHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
 
-                if (_mainUIThreadId < 0)    // not found
-                {
-                    NewMessage(sender, message, args);
-                    return;
-                }
-                // Already on the UI thread, so the event is raised directly without marshalling.
-                if (_mainUIThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
-                {
-                    NewMessage(sender, message, args);
-                    return;
-                }
+            if (_mainUIThreadId == UIThreadIdNotFound && _mainWindowHandle != IntPtr.Zero)
+                _mainUIThreadId = GetUIManagedThreadId(_mainWindowHandle);
+
+            // Raised directly, without marshalling, when the UI thread is unknown or is this one.
+            if (_mainUIThreadId == UIThreadIdNotFound
+                || _mainUIThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+                NewMessage(sender, message, args);
+            else
                 RaiseEventOnUIThread(NewMessage, sender, message, args);
-            }
         }
         /// <summary>
         /// Walks the open forms from last to first. The caller's managed thread id is returned only
         /// when the form whose handle equals hwnd needs no invoke, meaning the calling thread owns
-        /// it. Otherwise the result stays int.MinValue, and an exception on one form is ignored.
+        /// it. Forms of other threads are passed over without calling into those threads. If no
+        /// form matches, the result stays UIThreadIdNotFound; an exception on one form is ignored.
         /// </summary>
         private static int GetUIManagedThreadId(IntPtr hwnd)
         {
-            int uiManagedThreadId = int.MinValue;
+            int uiManagedThreadId = UIThreadIdNotFound;
 
             // check all open forms 
             for (int fCnt = Application.OpenForms.Count - 1; fCnt >= 0; fCnt--)
@@ -108,12 +92,8 @@
                 try
                 {
                     var form = Application.OpenForms[fCnt];
-                    IntPtr formHandle = IntPtr.Zero;
-                    if (form.InvokeRequired)
-                        form.Invoke(new MethodInvoker(() => { formHandle = form.Handle; }));
-                    else
-                        formHandle = form.Handle;
-                    if (formHandle == hwnd && !form.InvokeRequired) // they are the same and no more invokes required
+                    // ownership first: the handle of another thread's form is of no use here
+                    if (!form.InvokeRequired && form.Handle == hwnd)
                     {
                         uiManagedThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
                         break;
@@ -132,15 +112,7 @@
         /// </summary>
         public static bool RequestExecution(object sender, ExecutionTopic topic)
         {
-            bool execute = false;
-            if (ExecutionRequested != null)
-            {
-                execute = ExecutionRequested(sender, topic);
-            }
-            else
-                execute = true;
-
-            return execute;
+            return ExecutionRequested == null || ExecutionRequested(sender, topic);
         }
     }
 }
